A security rule condition can keep a display text for a code that has been cleared. If a maintainer blanks `open`, `anor`, `oper` or `clos` on an existing row, the matching `str_` text keeps its old value. Rows are saved from the `str_` side, so a cleared opening or closing code can still write a stray bracket or connective into the stored rule, and the rule text ends up unbalanced or wrong. When one of these four codes is cleared (empty, blank or null), its display text should clear with it. Rows filled in the normal way should be saved exactly as they are today.

Four codes in the condition row have a display twin: `anor`/`str_anor`, `open`/`str_open`, `oper`/`str_oper` and `clos`/`str_clos`. Every setter follows the same pattern. It compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and raises `OnPropertyChanged` for that one property name. Nothing connects a code to its twin. The header comment says this outright: whoever fills the row has to set both. The comment on `str_anor` adds that each side can be changed without the other.

That works while callers always set both halves. It fails on one ordinary edge: a condition that is being loosened or emptied out. If the code alone is set to "", the display text stays as it was. The save path writes the display side, not the code. It binds `str_anor`, `str_oper` and `str_clos` (the last as `@str_clos_br`) along with `cnum`, `keyn` and `valu`. A stale `str_clos` therefore goes to the database as a closing bracket that no longer matches any `open`. That is the failure I want to close. A condition whose code is cleared should not still show, or save, the text of a code it no longer has.

Here is what happens now. Suppose a row holds `open` = "1" and `str_open` = "(" (the values are only for illustration). Setting `open` to "" passes the equality check, because "" differs from "1". `_open` becomes "" and one notification for `open` fires. `str_open` still reads "(". With the change, the same assignment also sets `str_open` to "" and raises a second notification, for `str_open`, after the one for `open`. Anything bound to the display column then sees it empty out.

I also need to decide what "cleared" means. `updt` is documented as storing any text, null included, and the same is true of every other setter: none of them refuses null. So a code can reach the row as "", as null, or as whitespace padding from a fixed-width column. I treat all three as cleared and test with `string.IsNullOrWhiteSpace`. It is reachable through the `string` keyword, so no new import is needed. I put the test in one small private static helper, `IsClearedCode`, so the four setters share one definition and cannot drift apart.

The code itself is still stored exactly as given. Assigning null stores null, and assigning "   " stores "   ". Normalising the stored code would be a separate behaviour change, and it could affect what the row compares equal to and what gets saved. Only the twin reacts. I clear it with the string "", matching the field initialisers, and never with null. That way a display column that has been cleared reads the same as one that was never filled.

I clear the twin through its property (`str_anor = ""` and so on) and not by writing `_str_anor` directly. The property path keeps the existing rules. If the twin is already "", its own early return stops a pointless notification. If it held text, the `str_` notification fires as it would for any other change. Writing the field directly would leave bound views showing the old text.

The clearing goes after the code's own store and notification, inside the branch that only runs on a real change. This keeps the existing rule that only a real change has effects. Re-assigning "" to a code that is already "" still returns early and leaves the twin alone. There is a cost, and I accept it knowingly. If something sets display text on a row whose code is already blank and then assigns "" to that code again, the text survives. I don't want to move the check above the early return, though. Then every no-op assignment would reach into the twin, and the setters' behaviour would no longer match what their comments describe.

I also considered making the link run both ways, so that clearing `str_open` would clear `open`. The code does not support that. The display text is derived from the code, not the other way round. A blank display text with a real code is a presentation gap, whereas a real display text with a blank code is what corrupts the saved rule. Mapping codes to display strings inside this class would go further still. Nothing in the file knows that table, and it belongs to whoever fills the row.

Callers need some care, because assignment order now matters a little. The view model fills a new row by setting `anor` before `str_anor` and `open` before `str_open`. If it passes an empty `anor` together with a non-empty `strAnor`, the code assignment does not touch the twin, because the code "" equals the initial field and returns early. Then `str_anor` is set to `strAnor`. The result is the same as today. That path sets `clos` without `str_clos` and `oper` without `str_oper` on a new object, where both twins already start as "", so clearing them changes nothing either way. The handler that creates a condition and sets only `RULE_ID` never touches a code, so nothing changes there. The only caller that behaves differently is one that sets a display text first and then changes the code from a real value to blank on the same row. That is exactly the case the change is meant to catch.

`RULE_ID`, `cnum`, `keyn`, `valu` and `updt` have no twin and are left alone. No public member is renamed or added. The new helper is private. The notification order for the code property stays the same: its own `OnPropertyChanged` still runs first, with the field already written, and only then can the twin's notification follow.

Two comments become false and need correcting. The header comment claims nothing keeps a code and its display text in step. It should now say that clearing a code clears its twin, while filling in a code still needs both set. The comment on the `str_anor` setter says the reverse direction leaves `str_anor` untouched as well. That is no longer true when `anor` is cleared, so it should explain that only clearing the code reaches across, and that setting the display text still leaves the code alone.

Tests should pin down the following. For each of the four pairs: set a code and its text, then clear the code with "". Check that the text reads "", and that the notifications arrive in the order code name, then `str_` name. Repeat with null and with "  ". The code should read back as null or "  " respectively, and the twin should be "". Assigning "" to a code that is already "" must raise nothing and leave a hand-set display text untouched. Setting a code from one real value to another, say "1" to "2", must leave the twin as it was. Clearing `str_anor` must leave `anor` unchanged.

One more check: a row whose twin is already "" when the code is cleared should raise only the code's notification. The twin's own early return takes care of this, and it is worth a test case because it proves the property path was used rather than a direct field write.

@@ -2,9 +2,12 @@
  * Holds one condition row as thirteen string properties, all backed by fields that default to "".
  * Each setter stores a changed value and then calls OnPropertyChanged with that property's name.
  * Four codes carry a str_ twin (anor, open, oper, clos), while cnum, keyn, valu and updt stand
- * alone. The twins are independent properties and nothing here keeps a code and its display text
- * in step, so whoever fills the row sets both. The class holds no reference to a MigSecurityRule
- * object; RULE_ID is its only tie to one.
+ * alone. Filling in a code does not fill in its display text, so whoever fills the row sets both.
+ * The one link between a pair is clearing: when a code changes to an empty, blank or null value,
+ * its str_ twin is cleared to "" as well, so a cleared open or clos cannot leave a stray bracket
+ * (or a cleared anor/oper a stray connective) in the saved rule text. The code itself is still
+ * stored exactly as given. The class holds no reference to a MigSecurityRule object; RULE_ID is
+ * its only tie to one.
  */
 using Integration.Controls;
 
@@ -89,6 +92,13 @@
 
                 _anor = value;
                 OnPropertyChanged(nameof(anor));
+
+                // A cleared connective has no display text left to show, so the twin is cleared
+                // through its property and notifies only if it still held text.
+                if (IsClearedCode(value))
+                {
+                    str_anor = "";
+                }
             }
         }
 
@@ -105,8 +115,8 @@
                     return;
                 }
 
-                // Setting str_anor leaves anor untouched, and the reverse is also true, so the
-                // pair can drift apart if only one side is updated.
+                // Setting str_anor leaves anor untouched. Changing anor to another real code
+                // also leaves str_anor as it is; only clearing anor clears str_anor with it.
                 _str_anor = value;
                 OnPropertyChanged(nameof(str_anor));
             }
@@ -127,6 +137,12 @@
 
                 _open = value;
                 OnPropertyChanged(nameof(open));
+
+                // A cleared opening code must not leave its bracket text behind.
+                if (IsClearedCode(value))
+                {
+                    str_open = "";
+                }
             }
         }
 
@@ -181,6 +197,12 @@
 
                 _oper = value;
                 OnPropertyChanged(nameof(oper));
+
+                // A cleared operator must not leave its display text behind.
+                if (IsClearedCode(value))
+                {
+                    str_oper = "";
+                }
             }
         }
 
@@ -237,6 +259,12 @@
 
                 _clos = value;
                 OnPropertyChanged(nameof(clos));
+
+                // A cleared closing code must not leave its bracket text behind.
+                if (IsClearedCode(value))
+                {
+                    str_clos = "";
+                }
             }
         }
 
@@ -277,5 +305,14 @@
                 OnPropertyChanged(nameof(updt));
             }
         }
+
+        /// <summary>
+        /// Tells whether a raw code counts as cleared. Codes are stored as given, so a cleared
+        /// code can arrive as "", as null or as blank padding; all three have no display text.
+        /// </summary>
+        private static bool IsClearedCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code);
+        }
     }
 }
